The activity repository can only look up a document's activity by description for two fixed texts, "Loading Started" and "Unloading Started". Each has its own copy of the same query and of the code that fills the date and time string fields. Activities are stored with free description text, so other milestones have no repository lookup. A caller who needs one has to query the context directly and copy the string fields by hand. Callers should be able to fetch a document's activity by any description and get the same filled result. The two existing lookups must keep working exactly as they do now.

GetLoadingStart and GetUnloadingStart are the same method twice. Each filters Oxccactds on DocNo equal to doc_no and on Description.Equals with a hard-coded text, and takes FirstOrDefault. Each then builds an OffsetDateTime from DateTime.Now, formats and parses it with the "MM/dd/yyyy hh:mm:ss" pattern, and on success copies ActDate.ToString() into ActDateStr and ActTime.ToString() into ActTimeStr. The only difference between the two bodies is the literal in the query. There is a cosmetic one too: the loading version has a whitespace-only line and no spaces around one assignment.

Descriptions in this repository are free text. The argument-based Create stores whatever description it is given, and UpdateRecordOnceConsignmentCreated overwrites Description with a reason. So the set of milestones a document can carry is open. Only two of them can be read through the repository with the string fields prepared. For any other milestone a caller has to reach into the context, repeat the query and repeat the field copying. That is the duplication the repository exists to hide.

I want one public lookup, GetActivityByDescription(int doc_no, string description), that holds the query and the string copying once. GetLoadingStart and GetUnloadingStart then become one-line wrappers that pass their fixed texts. The existing doc comments on both wrappers stay true: the loading one still finds the activity by "Loading Started" rather than by action code and fills the string fields, and the unloading one is still "the same, but for Unloading Started". The new method gets its own summary saying that it matches on description rather than action code, fills ActDateStr and ActTimeStr, and returns the first match, as the two fixed lookups do.

I could add a third copy for whatever milestone is needed next, but that grows the duplication the file already suffers from. Another option is a fixed set of known descriptions as constants or an enum. That closes a set that the write side keeps open, and every new milestone would mean another change here. I also don't want to give GetLoadingStart an extra parameter, because its name would then lie. GetUpdateFailActivity already looks up by document number and action code, but it returns the raw row without filling any string fields, and the need here is lookup by description. So a separate general method fits best.

I move the NodaTime parse block into the general method unchanged, along with its Success check. Dropping it or rearranging it might be a fair cleanup. But the copying into ActDateStr and ActTimeStr is gated on that result, and I want the two existing lookups to behave exactly as before. So I keep the block as it stands and leave any simplification for a separate piece of work.

GetLoadingDetails and GetUnloadingDetails duplicate each other in the same way, keyed on manifest status instead of description. They work on Manifestsummary, not on activity rows, so I leave them alone for now. The same approach could be applied to them later without touching what I do here.

Compatibility is simple. Neither existing method changes its name, parameter or return type. The rest of the program gets this repository through GetOxccaCtdRepository on the repository context and calls these methods by name, so nothing there needs to change. The only new public surface is the general lookup.

Edge cases follow the existing code because I move it rather than rewrite it. If no row matches, FirstOrDefault yields null, and the success branch then dereferences it and throws a NullReferenceException. That is the same outcome GetLoadingStart gives today for a document that never started loading. A row whose ActTime is null would also throw at ActTime.ToString(). The argument-based Create never sets ActTime, so rows written through it probably start without a time unless the database supplies one. A caller of the general lookup may therefore hit this more often than the two fixed lookups have. I note this but don't change it, because turning the exception into a null result would alter what the existing lookups do. When several rows share a description, the first is returned with no ordering, as before. A null description is not something callers should pass; how Equals with null is translated to SQL is provider-dependent, and I would still have to check it.

For a first example, take a document 42 with one activity described "Loading Started" whose ActTime is "14:05". Today GetLoadingStart(42) returns that row with ActTimeStr set to "14:05" and ActDateStr set to the ToString text of its ActDate. With the change, GetLoadingStart(42) calls GetActivityByDescription(42, "Loading Started"). That runs the same query and the same copying, so the caller gets the same row with the same string fields.

For a second example, suppose document 42 also has a row described "Delivered", written with a time of "09:30". Today nothing in the repository returns it with the string fields filled, and the caller must build the query alone. With the change, GetActivityByDescription(42, "Delivered") returns that row with ActTimeStr equal to "09:30" and ActDateStr equal to its date's ToString text. Asking for GetActivityByDescription(43, "Delivered") when document 43 has no such row follows the no-match path described above.

A test should pin down several things. GetLoadingStart and GetUnloadingStart must return the same rows and string values as before for seeded data. The general lookup must return a row for an arbitrary description and fill ActDateStr and ActTimeStr from ActDate and ActTime. A row with the right description but a different DocNo must not be returned. Given one "Loading Started" and one "Unloading Started" row on the same document, each wrapper must pick its own row and not the other.

That keeps the work to one area of the file. The two fixed lookups become wrappers, one general lookup carries the shared logic, and the rest of the repository, including the manifest readers and all writers, stays as it is.

@@ -185,34 +185,25 @@
         /// </summary>
         public Oxccactd GetLoadingStart(int doc_no)
         {
+            return GetActivityByDescription(doc_no, "Loading Started");
+        }
+        /// <summary>
+        /// Same as GetLoadingStart, but for the description "Unloading Started".
+        /// </summary>
+        public Oxccactd GetUnloadingStart(int doc_no)
+        {
+            return GetActivityByDescription(doc_no, "Unloading Started");
+        }
+
+        /// <summary>
+        /// Finds a document's activity by the given description text, not by action code, and
+        /// copies ActDate and ActTime into their string fields. Returns the first match, as
+        /// GetLoadingStart and GetUnloadingStart do for their fixed descriptions.
+        /// </summary>
+        public Oxccactd GetActivityByDescription(int doc_no, string description)
+        {
             Oxccactd oxccactd;
-            oxccactd =_ctx.Oxccactds.Where(x => x.DocNo == doc_no && x.Description.Equals("Loading Started")).FirstOrDefault();
-
-            DateTime dateTime = DateTime.Now;
-          
-            OffsetDateTime dt = new OffsetDateTime(new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute), Offset.Zero);
-
-            string dateStr = dateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
-
-            OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, dt);
-
-            ParseResult<OffsetDateTime> results = pattern.Parse(dateStr);
-
-            if (results.Success)
-            {
-                oxccactd.ActDateStr = oxccactd.ActDate.ToString();
-                oxccactd.ActTimeStr=oxccactd.ActTime.ToString();
-            }
-
-            return oxccactd;
-        }
-        /// <summary>
-        /// Same as GetLoadingStart, but for the description "Unloading Started".
-        /// </summary>
-        public Oxccactd GetUnloadingStart(int doc_no)
-        {
-            Oxccactd oxccactd;
-            oxccactd = _ctx.Oxccactds.Where(x => x.DocNo == doc_no && x.Description.Equals("Unloading Started")).FirstOrDefault();
+            oxccactd = _ctx.Oxccactds.Where(x => x.DocNo == doc_no && x.Description.Equals(description)).FirstOrDefault();
 
             DateTime dateTime = DateTime.Now;
 
